When sending friend invites fails, the player gets an error message and nothing else. The picker is already closed by then, so another attempt means starting the whole invite dialog over, including loading the friend list again. After a failed invite, the player should find the picker open again behind the error message, offering the friends already loaded, and be able to confirm a new selection as often as needed. The error text and the logged error stay as they are, and a successful invite still ends without reopening anything.

Confirming a selection currently calls close(), puts up the processing spinner and calls InviteFriends with the redeem code and the selected friends. The only reaction to a failure is an error dialog with the FRIENDS_INVITE_FAILED text and a log entry under the same key. By then the picker is gone, and nothing in the failure handler leads back to it. The player dismisses the message and has lost the dialog, although the friend list that filled it is still captured by the surrounding closure.

The cause is that opening the picker is a one-off statement: dialog is assigned straight from UIDialogModal.Instantiate and no later code can repeat that step. A failed send is probably often a passing network problem, so a second attempt is the natural next move. Making the player go back through the fetch for it is wasteful, since _FriendList does not become wrong because an invite did not go out.

I want opening the picker to be something the failure handler can call. A local Action named showPicker does this with little disturbance: it is declared as null, then assigned a lambda that performs the existing assignment to dialog, and is invoked once for the first opening. The null declaration is needed because the lambda refers to itself through the confirm callback, and the compiler insists on definite assignment before capture. A static method taking the friend list would also work, but it would force me to spell out the list's type, which the present code leaves to inference. The closure keeps that as it is.

The sending moves into its own private static method, SendInvite, which receives the redeem code, the provider, the selection and an Action to run on failure. The confirm callback sits deep inside nested delegates, and another responsibility there would make it hard to read. With the move, the callback logs the count, closes the picker and hands over. The spinner, its removal on resolve and the silent success path keep their order inside the new method.

Take a player who confirms three friends and whose request fails. Under the present lines the picker closes, the spinner appears, the request resolves, and the error dialog is all that remains. Under the new lines the picker opens again first and the error dialog is instantiated after it, so dismissing the message should reveal the picker with the same _FriendList. If the second request succeeds, only the spinner is destroyed and no picker returns, exactly as for a first request that succeeds.

Order matters in the failure handler. I reopen the picker before creating the error dialog because a later modal is probably drawn over an earlier one; the other way round, the message could end up hidden. The two use different dialog IDs, so they should not replace each other, but the stacking is worth checking on a device. The close action needs no change: it reads the shared dialog variable when it runs, and each opening overwrites that variable, so it always acts on the current picker.

Some limits are deliberate. The reopened picker is built afresh, so the earlier ticks are probably not restored; the call that builds it is given no selection, and I do not want to widen this into the picker itself. InviteLimit is read inside the frame delegate, so every opening takes the provider's current value. It still has to be checked that the picker does not alter the list it is handed, because the same instance is now used more than once, and that a failure arriving immediately does not collide with a picker that is still being removed under the same ID.

A test with a fake provider should pin down three sequences. A failure followed by a success should give two openings of the picker, one error dialog and two InviteFriends calls with the same redeem code. Two failures in a row should give a third opening, which shows that the retry is not limited to one. An immediate success should give a single opening and no error dialog. In none of them should the friends be fetched a second time.

@@ -3,7 +3,8 @@
  * to invite with a redeem code. A processing spinner covers the fetch and is destroyed once the
  * promise resolves; failure or cancellation shows an error dialog and logs it. On success a picker
  * dialog is built. Confirming a selection closes the picker, shows the spinner again and sends the
- * invite through the same provider, with the provider's invite limit passed to the picker.
+ * invite through the same provider, with the provider's invite limit passed to the picker. If the
+ * invite fails, the picker opens again with the friends already fetched, behind the error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,37 @@
                 if (dialog.IsNotNULL())
                     dialog.Remove();
             };
-            dialog = UIDialogModal.Instantiate(UIDialogFriendListInvite.ID, new UISize(840f, 600f), delegate(Rect _DialogRect) {
+            // Opening the picker is repeatable, so a failed invite can return to it without another
+            // fetch. Each opening replaces the dialog that close acts on. It is declared before it
+            // is assigned because the confirm callback inside refers back to it.
+            Action showPicker = null;
+            showPicker = () => dialog = UIDialogModal.Instantiate(UIDialogFriendListInvite.ID, new UISize(840f, 600f), delegate(Rect _DialogRect) {
                 return UIWindowFrame.Create(null, "window_invite", _DialogRect, delegate(UINode _Frame, Rect _FrameRect) {
                     UIFriendListInvite _FriendListInvite = UIFriendListInvite.Create(_Frame, "frame_invite", _FrameRect, _FriendList, delegate(List<SocialFriend> _SelectedFriends) {
                         Print.Log("UIDialogFriendListInvite fiends selected " + _SelectedFriends.Count);
-                        // The picker closes before the invite request, and a second spinner stays
-                        // up until that request resolves.
+                        // The picker closes before the invite request; a failed request reopens it.
                         close();
-                        UIProcessing.Instantiate();
-
-                        var p = _FriendProvider.InviteFriends(_Redeem, _SelectedFriends);
-                        p.OnResolved(UIProcessing.DestroyInstance);
-                        // Only failure gives feedback; on success the spinner is simply destroyed.
-                        p.OnFail(delegate() {
-                            UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("FRIENDS_INVITE_FAILED"));
-                            StatisticManager.LogErrorMessage("FRIENDS_INVITE_FAILED");
-                        });
+                        SendInvite(_Redeem, _FriendProvider, _SelectedFriends, showPicker);
                     }, _FriendProvider.InviteLimit);
                     return _FriendListInvite.Rect;
                 }, close);
             });
+            showPicker();
+        });
+    }
+
+    // Sends the invites behind a spinner that stays up until the request resolves.
+    private static void SendInvite(string _Redeem, FriendListProviderSocialManager _FriendProvider, List<SocialFriend> _SelectedFriends, Action _ReopenPicker) {
+        UIProcessing.Instantiate();
+
+        var p = _FriendProvider.InviteFriends(_Redeem, _SelectedFriends);
+        p.OnResolved(UIProcessing.DestroyInstance);
+        // Only failure gives feedback; on success the spinner is simply destroyed.
+        p.OnFail(delegate() {
+            // The picker comes first so that the error dialog opens over it.
+            _ReopenPicker();
+            UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("FRIENDS_INVITE_FAILED"));
+            StatisticManager.LogErrorMessage("FRIENDS_INVITE_FAILED");
         });
     }
     #endregion
